When a support bundle is collected from the service, missing pieces leave no trace in it. If a power or service-listing tool fails, its file is simply absent, and if one result cannot be written, the rest of that collection is abandoned with an exception. Log and dump files that cannot be copied are mentioned only in the service's own log. Each of these collections should gather everything it can, create its destination folder when needed, and leave a readable account there of what is missing and why. A complete collection should produce the same files as today.

The power and service collections share one shape: run a tool through ProcessExtensions.TryExecute, and if it returns true, write executionDetails.Output to a file in the destination directory. There is no else branch anywhere. When powercfg, sc or wmic does not succeed, the method moves on without a log line or a file, and finally returns a completed task. Whoever opens the bundle later sees a gap and has to guess whether the tool failed, was never run, or had nothing to say.

The second weakness is the opposite one: some failures are too loud. FileHelper.WriteAllText is called with no protection in CollectPowerSettings and CollectServicesAndDrivers. If the first write throws, for example because sleepstudy.html cannot be created, the exception leaves the method and everything after it is lost: the sleep diagnostics, the available sleep states and the registry export. These items do not depend on each other, so one bad write has no business cancelling the others.

The two copy methods already take the better line on that point. They catch per file, log a warning and go on to the next file. What they lack is any sign in the target directory. The warning goes to the service's own logger, and since that log may itself be among the files just copied, the warning can easily come too late to be in the copy. So the bundle still does not explain itself.

I want one rule for all four: a step that fails is remembered, the remaining steps run, and at the end the directory holds a short text saying what is missing. A plain List of strings, created per call and passed to the steps, is enough. A field on the service would be wrong, because two collections running at once would then mix their entries.

For the tools I put the run-and-store sequence into a private CollectToolOutput. It takes the tool name, the arguments, the destination file and the list. A false result from TryExecute adds an entry such as "availablesleepstates.html: powercfg failed", and an exception is logged and added with its message. I leave the arguments out of the entry, since the file name already identifies the step and the temporary paths would only be noise.

Some tools write a report of their own to a scratch path, which ScratchFiles.TryCopyToolOutput then brings over. I do not want to rest on what that method returns, because the present calls ignore it. Instead a small CollectToolReport makes the same call and then asks File.Exists about the destination. That also covers the registry export, whose TryExecute result is discarded today: if power.reg does not arrive, the account says so, whatever the cause was.

The alternative the code suggests most directly is to throw, or to return a failure to the caller. I reject both. The methods return a bare Task or an array of source paths, and they are most likely reached over the IPC contract, so changing their shape would touch both ends. The person who needs the explanation is also the one reading the bundle, not the process that requested it. The callers I know of in the profile handling use the settings methods of this service, which stay out of this.

Another alternative is a single account file shared by all collections. The four methods can be given the same directory, and then either the last writer would win or I would have to append and worry about old content. Giving each collection its own name avoids that: service_logs_problems.txt, service_dumps_problems.txt, power_settings_problems.txt and services_and_drivers_problems.txt. It goes through FileHelper.WriteAllText like the other text results.

Take a machine where wmic is not available while sc works. I assume TryExecute returns false there, which its name suggests. Under the present lines CollectServicesAndDrivers writes services_and_drivers.txt, skips service_command_line.txt and says nothing. Under the new lines services_and_drivers.txt is written in the same way, and beside it services_and_drivers_problems.txt contains "service_command_line.txt: wmic failed". The same text also appears in the warning that the service logs.

Take next a write of sleepstudy.html that throws with the message "Disk error". Today that exception ends CollectPowerSettings, so neither availablesleepstates.html nor power.reg is attempted. With the new lines the entry "sleepstudy.html: Disk error" is recorded, the two other powercfg runs and the reg export still happen, and the task completes normally. A caller does notice this: a write failure that used to arrive as an exception now arrives as text in the directory.

The destination directory needs attention too. The copy methods start with Directory.CreateDirectory, but the two Collect methods do not. If I only caught write errors, a missing directory would turn every step into an entry and then leave nowhere to put the account. So both create the directory first. If even that fails, the exception still reaches the caller, which I think is right, because in that case nothing at all can be delivered.

Writing the account must not make things worse. On a full disk the copy methods today finish with warnings, and they should go on doing so. The final step therefore logs the collected entries first, and then catches and logs a failure of its own write. When the list is empty it returns at once, so a complete collection gains no extra file. The arrays of source paths keep their content, failed files included, and do not list the account.

Two limits remain. If a directory is reused, an old report at the destination satisfies File.Exists, and an account from an earlier run stays beside a later complete one. Deleting files in a directory chosen by the caller seems a worse habit than accepting this, and a bundle probably gets a fresh folder anyway. It also still has to be checked that whoever packs the bundle takes the whole directory and does not go only by the returned paths.

Tests should pin down the failure paths more than the happy one. With a source file held exclusively, CopyServiceLogs should still copy the others, return the same paths and leave one entry naming the locked file. With a directory placed where sleepstudy.html should go, CollectPowerSettings should complete and still attempt the later items. A destination that does not exist should be created by both Collect methods. Finally, a run in which every step succeeds should leave no file ending in _problems.txt.

@@ -335,8 +335,30 @@
     }
 
     /// <summary>
+    /// Leaves a text file naming everything that could not be collected next to the
+    /// collected files. Writes nothing when the collection is complete.
+    /// </summary>
+    private static void WriteCollectionProblems(string directory, string collection, List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        Logger.Warn($"Incomplete {collection} collection: {string.Join("; ", problems)}");
+        try
+        {
+            FileHelper.WriteAllText(Path.Combine(directory, $"{collection}_problems.txt"), string.Join(Environment.NewLine, problems));
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(ex, $"Couldn't write the {collection} problems file: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Copies the service and updater log files into <paramref name="targetDirectory"/>
-    /// and returns the source paths.
+    /// and returns the source paths, including those of files that could not be copied.
     /// </summary>
     public Task<string[]> CopyServiceLogs(string targetDirectory)
     {
@@ -356,6 +378,7 @@
             files.AddRange(Directory.GetFiles(updateLogsDirectory, "*.log"));
         }
 
+        List<string> problems = new();
         foreach (var file in files)
         {
             try
@@ -365,8 +388,10 @@
             catch (Exception ex)
             {
                 Logger.Warn(ex, $"Couldn't copy log file {file}: {ex.Message}");
-            }
-        }
+                problems.Add($"{Path.GetFileName(file)}: {ex.Message}");
+            }
+        }
+        WriteCollectionProblems(targetDirectory, "service_logs", problems);
 
         return Task.FromResult(files.ToArray());
     }
@@ -386,6 +411,7 @@
             files.AddRange(Directory.GetFiles(appDir, "*.dmp"));
         }
 
+        List<string> problems = new();
         foreach (var file in files)
         {
             try
@@ -395,10 +421,51 @@
             catch (Exception ex)
             {
                 Logger.Warn(ex, $"Couldn't copy log file {file}: {ex.Message}");
-            }
-        }
+                problems.Add($"{Path.GetFileName(file)}: {ex.Message}");
+            }
+        }
+        WriteCollectionProblems(targetDirectory, "service_dumps", problems);
 
         return Task.FromResult(files.ToArray());
+    }
+
+    /// <summary>
+    /// Runs a diagnostic tool and stores what it prints in <paramref name="destinationFile"/>.
+    /// A failure is added to <paramref name="problems"/>, so that later steps still run.
+    /// </summary>
+    private static void CollectToolOutput(string tool, object[] toolArgs, string destinationFile, List<string> problems)
+    {
+        var fileName = Path.GetFileName(destinationFile);
+        try
+        {
+            ProcessExecutionDetails executionDetails = default;
+            if (ProcessExtensions.TryExecute(tool, toolArgs, ref executionDetails))
+            {
+                FileHelper.WriteAllText(destinationFile, executionDetails.Output);
+            }
+            else
+            {
+                problems.Add($"{fileName}: {tool} failed");
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(ex, $"Couldn't collect {fileName}: {ex.Message}");
+            problems.Add($"{fileName}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Copies a report file written by a diagnostic tool and adds it to
+    /// <paramref name="problems"/> when it does not arrive.
+    /// </summary>
+    private static void CollectToolReport(string reportPath, string destinationFile, List<string> problems)
+    {
+        ScratchFiles.TryCopyToolOutput(reportPath, destinationFile);
+        if (!File.Exists(destinationFile))
+        {
+            problems.Add($"{Path.GetFileName(destinationFile)}: no report was copied");
+        }
     }
 
     /// <summary>
@@ -435,58 +502,54 @@
 
     /// <summary>
     /// Collects powercfg / sleepstudy reports and the Power registry hive to assist with
-    /// diagnosing sleep/wake bugs that break VPN re-connection.
+    /// diagnosing sleep/wake bugs that break VPN re-connection. Items that cannot be
+    /// collected are listed in a text file in the same directory.
     /// </summary>
     public Task CollectPowerSettings(string destinationDirectory)
     {
+        Directory.CreateDirectory(destinationDirectory);
+        List<string> problems = new();
+
         var sleepStudyPath = ScratchFiles.GetTempFilePath("sleepstudy-report.html");
         var sleepStudyArgs = new object[] { "/sleepstudy", "/output", $"\"{sleepStudyPath}\"" };
-        ProcessExecutionDetails executionDetails = default;
-        if (ProcessExtensions.TryExecute("powercfg", sleepStudyArgs, ref executionDetails))
-        {
-            FileHelper.WriteAllText(Path.Combine(destinationDirectory, "sleepstudy.html"), executionDetails.Output);
-        }
-        ScratchFiles.TryCopyToolOutput(sleepStudyPath, Path.Combine(destinationDirectory, "sleepstudy-report.html"));
+        CollectToolOutput("powercfg", sleepStudyArgs, Path.Combine(destinationDirectory, "sleepstudy.html"), problems);
+        CollectToolReport(sleepStudyPath, Path.Combine(destinationDirectory, "sleepstudy-report.html"), problems);
 
         var sleepDiagnosticsPath = ScratchFiles.GetTempFilePath("system-sleep-diagnostics.html");
         var sleepDiagnosticsArgs = new object[] { "/systemsleepdiagnostics", "/output", $"\"{sleepDiagnosticsPath}\"" };
-        if (ProcessExtensions.TryExecute("powercfg", sleepDiagnosticsArgs, ref executionDetails))
-        {
-            FileHelper.WriteAllText(Path.Combine(destinationDirectory, "systemsleepdiagnostics.html"), executionDetails.Output);
-        }
-        ScratchFiles.TryCopyToolOutput(sleepDiagnosticsPath, Path.Combine(destinationDirectory, "system-sleep-diagnostics.html"));
+        CollectToolOutput("powercfg", sleepDiagnosticsArgs, Path.Combine(destinationDirectory, "systemsleepdiagnostics.html"), problems);
+        CollectToolReport(sleepDiagnosticsPath, Path.Combine(destinationDirectory, "system-sleep-diagnostics.html"), problems);
 
         var sleepStatesArgs = new object[] { "/availablesleepstates" };
-        if (ProcessExtensions.TryExecute("powercfg", sleepStatesArgs, ref executionDetails))
-        {
-            FileHelper.WriteAllText(Path.Combine(destinationDirectory, "availablesleepstates.html"), executionDetails.Output);
-        }
+        CollectToolOutput("powercfg", sleepStatesArgs, Path.Combine(destinationDirectory, "availablesleepstates.html"), problems);
 
         var powerRegPath = ScratchFiles.GetTempFilePath("power.reg");
         var powerExportArgs = new object[] { "export", @"HKLM\SYSTEM\CurrentControlSet\Control\Power", new SecureString(powerRegPath, SecureString.ObfuscationMode.None, true, "") };
+        ProcessExecutionDetails executionDetails = default;
         ProcessExtensions.TryExecute("reg", powerExportArgs, ref executionDetails);
-        ScratchFiles.TryCopyToolOutput(powerRegPath, Path.Combine(destinationDirectory, "power.reg"));
+        CollectToolReport(powerRegPath, Path.Combine(destinationDirectory, "power.reg"), problems);
+
+        WriteCollectionProblems(destinationDirectory, "power_settings", problems);
 
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Dumps the service control manager listing and the service command line for diagnostics.
+    /// Items that cannot be collected are listed in a text file in the same directory.
     /// </summary>
     public Task CollectServicesAndDrivers(string destinationDirectory)
     {
+        Directory.CreateDirectory(destinationDirectory);
+        List<string> problems = new();
+
         var scQueryArgs = new object[] { "query" };
-        ProcessExecutionDetails executionDetails = default;
-        if (ProcessExtensions.TryExecute("sc", scQueryArgs, ref executionDetails))
-        {
-            FileHelper.WriteAllText(Path.Combine(destinationDirectory, "services_and_drivers.txt"), executionDetails.Output);
-        }
+        CollectToolOutput("sc", scQueryArgs, Path.Combine(destinationDirectory, "services_and_drivers.txt"), problems);
 
         var serviceCommandLineArgs = new object[] { "process", "where", "name=\"" + DorlaTorProcess.ProductName + ".Service.exe\"", "get", "CommandLine" };
-        if (ProcessExtensions.TryExecute("wmic", serviceCommandLineArgs, ref executionDetails))
-        {
-            FileHelper.WriteAllText(Path.Combine(destinationDirectory, "service_command_line.txt"), executionDetails.Output);
-        }
+        CollectToolOutput("wmic", serviceCommandLineArgs, Path.Combine(destinationDirectory, "service_command_line.txt"), problems);
+
+        WriteCollectionProblems(destinationDirectory, "services_and_drivers", problems);
 
         return Task.CompletedTask;
     }
